A site restore can only be pointed at a site by its external source id as Microsoft Graph knows it. People who request a restore usually have the site's web address at hand, often copied from the browser while a page of that site is open, and nothing in the restore task understands such a value. Let the task accept the site's http or https address in the same field, including the address of a site page or settings page. The owning site should then be found. Ids that work today must keep working exactly as they do.

The restore begins by resolving the site: `ExecuteTaskAsync` hands `cloudTask.SiteExternalSourceId` straight to `SharePointFeatureHelper.GetSiteAsync` along with the Graph client. Nothing at this point looks at what kind of value it is. If it is a web address, the whole address goes to the lookup. The helper probably uses the value as the site key in a Graph request, and Graph does not take a full URL there, so the restore most likely ends before it has done anything, either at the `site is null` check or inside the lookup itself.

Graph does have a way to address a site by location: the host name, a colon, and the server-relative path, used in the same position as a site id. The host alone stands for the root site. So the need comes down to a small translation of one string before the lookup, and the lookup itself can stay as it is. I put that in a private static method, `ToGraphSiteKey`, and call it in the argument of `GetSiteAsync`.

The alternative the code suggests is a separate parameter key or task property for the address. That would mean two fields that both claim to name the site, a rule for when they disagree, and changes to the task contract that other code probably relies on. Searching Graph by address is another option, but a search can return several sites, and a restore should never have to pick among candidates. The translation is deterministic and gives one key for one address.

Existing values have to pass through untouched. A comma-separated Graph id does not parse as an absolute URI, so it is returned as given. The less obvious case is a value already in the host:/path form: `Uri.TryCreate` accepts it, because a host name with dots is a legal scheme. Checking only that parsing succeeds would therefore mangle a valid key. I also require the scheme to be http or https, and everything else comes back unchanged.

For addresses I work from `AbsolutePath`, which leaves out the query and fragment and keeps percent escapes, as the path needs them inside a request URL. Since a copied address often belongs to a page, I cut the path at `/SitePages/` or `/_layouts/`, ignoring case, because these sit directly under the site that owns them. I do not try to recognise document libraries: their names are free, and a subsite can have the same shape, so guessing could point a restore at the wrong site. Such an address keeps its full path and is left for Graph to reject.

Take an https address on some host with the path `/sites/hr/SitePages/Home.aspx?web=1`. Today that entire string is the lookup argument. With the translation the argument becomes the host followed by `:/sites/hr`. The address `/SitePages/Home.aspx` on the same host leaves an empty path, so the argument is just the host, meaning the root site. An address ending in `/sites/hr/` loses its trailing slash and gives the same key as the first example.

The task object itself is not altered, so `RestoreSiteAsync` still receives `cloudTask` with the address in `SiteExternalSourceId`. If the restore feature reads that property again and expects a Graph id, it would need the same treatment; this has to be checked before relying on addresses from end to end. The same goes for my assumption that `GetSiteAsync` passes its first argument on to Graph without parsing it.

A test should pin the argument that reaches the lookup for each kind of value: a comma-separated id and a host:/path key unchanged, a plain site address, one with a trailing slash, one with escaped spaces, a page address with a query, a `/_layouts/` address in different casing, and a root site address. A subsite address such as `/sites/hr/payroll` belongs there too, to show that its last segment is kept.

@@ -1,7 +1,8 @@
 /*
  * Runs a SharePoint site restore as a cloud task. The metadata class registers the feature's name,
  * its area and the restore parameter keys it accepts. ExecuteTaskAsync finds the site through
- * Microsoft Graph and opens a SharePoint context on the site's URL. It then builds a provider from
+ * Microsoft Graph, from either its Graph site id or its web address, and opens a SharePoint
+ * context on the site's URL. It then builds a provider from
  * that context and passes the work to SiteRestoreFeature. Each disposable it creates lives only
  * for that one call.
  */
@@ -60,6 +61,12 @@
     private readonly FeatureHelper.Factory _featureHelperFactory;
     private readonly SharePointContext.CreateSharePointContextFactoryAsync _createSharePointContextFactory;
 
+    /// <summary>
+    /// Path parts that sit directly under a site and start the address of one of its pages. What
+    /// comes before them is the path of the site itself.
+    /// </summary>
+    private static readonly string[] SitePagePathMarkers = { "/SitePages/", "/_layouts/" };
+
     public SiteRestoreTask(SharePointProvider.Factory sharePointProviderFactory, SharePointContext.CreateSharePointContextFactoryAsync createSharePointContextFactory, GraphFactory graphFactory,
         FeatureHelper.Factory featureHelperFactory)
     {
@@ -96,9 +103,10 @@
 
         using IMSGraphProvider graphProvider = _graphFactory.Invoke(Logger, cloudTask.GraphConfig, configuration);
 
-        // The site is looked up by its external source id. The cancellation token comes from the
-        // same task object as cloudTask, since the cast does not change the reference.
-        var site = await SharePointFeatureHelper.GetSiteAsync(cloudTask.SiteExternalSourceId, graphProvider.GraphClient, featureHelper, task.CancellationSource.Token);
+        // The site is looked up by its external source id, which may also be the site's web
+        // address. The cancellation token comes from the same task object as cloudTask, since the
+        // cast does not change the reference.
+        var site = await SharePointFeatureHelper.GetSiteAsync(ToGraphSiteKey(cloudTask.SiteExternalSourceId), graphProvider.GraphClient, featureHelper, task.CancellationSource.Token);
 
         // Failing here stops the task before any SharePoint context is opened.
         if (site is null)
@@ -116,4 +124,34 @@
         var restoreSite = new SiteRestoreFeature(sharePointContext, sharePointProvider, graphProvider.GraphClient, cloudRestService, featureHelper, configuration, stageProvider);
         await restoreSite.RestoreSiteAsync(cloudTask, ProtectedObjectType.Site);
     }
+
+    /// <summary>
+    /// Turns an http or https site address into the host:/path form that Microsoft Graph accepts
+    /// in place of a site id. Any other value is returned unchanged.
+    /// </summary>
+    private static string ToGraphSiteKey(string siteExternalSourceId)
+    {
+        // A host:/path value also parses as an absolute URI, with the host as its scheme, so the
+        // scheme has to be checked too.
+        if (!Uri.TryCreate(siteExternalSourceId, UriKind.Absolute, out Uri? siteAddress)
+            || (siteAddress.Scheme != Uri.UriSchemeHttps && siteAddress.Scheme != Uri.UriSchemeHttp))
+        {
+            return siteExternalSourceId;
+        }
+
+        // AbsolutePath has no query or fragment and keeps its percent escapes.
+        string sitePath = siteAddress.AbsolutePath;
+        foreach (string marker in SitePagePathMarkers)
+        {
+            int pageStart = sitePath.IndexOf(marker, StringComparison.OrdinalIgnoreCase);
+            if (pageStart >= 0)
+            {
+                sitePath = sitePath.Substring(0, pageStart);
+            }
+        }
+
+        // The host alone stands for the root site.
+        sitePath = sitePath.TrimEnd('/');
+        return sitePath.Length == 0 ? siteAddress.Host : $"{siteAddress.Host}:{sitePath}";
+    }
 }
